The wireless manager works only with whichever adapter Windows lists first. The interface list is read once, at Init, and index 0 is always the one scanned and connected. On a machine with both a built-in and a USB adapter, callers cannot see which adapters exist, cannot tell them apart, and cannot pick another one. An adapter plugged in after Init is never seen at all. Callers need to list the adapters with their names and connection states, choose the one to use, and re-read the list later without losing their choice.

Today the manager has one notion of "which adapter": the field m_iCurrentInterfaceIndex. Init sets it to 0 after WlanEnumInterfaces succeeds, and nothing else ever writes it. GetCurrentInterfaceGuid turns that index into a pointer into the interface list: 8 bytes of header, then entries of sizeof(_WLAN_INTERFACE_INFO) each, with the GUID at the start of each entry. eNMGetScanList and Connect both go through that helper. So every scan and every connect targets the first adapter in the list that was read at Init.

That causes two separate gaps. The first is selection. Windows does not promise any order for the adapters, so "first" is arbitrary, and a user with two adapters has no way to steer the manager to the other one. The second is freshness. m_pInterfaceList is filled once and only released in Uninit, so GetInterfaceCount keeps returning the count from Init time, even after adapters are plugged in or removed. The only way to pick up a change today is Uninit followed by Init. That closes the client session and resets the index, so any choice would be lost anyway.

The fix needs a small public surface. A caller must be able to enumerate adapters, so it needs the description Windows gives each one and its current state, looked up by index next to the existing GetInterfaceCount. It must be able to choose an adapter by index. It needs to know which index is current. And it needs a way to re-read the list. Indices are what the manager already uses internally, so I keep them as the unit of selection rather than exposing GUID pointers to managed callers.

The entry layout is the native WLAN_INTERFACE_INFO. It starts with the 16-byte InterfaceGuid, then strInterfaceDescription as a WCHAR[256] (512 bytes), then the isState enum at 16 + 512 = 528. I read the description with an explicit bound of 256 characters rather than trusting the terminator, so a malformed entry cannot run past its slot. The state comes back as the raw WLAN_INTERFACE_STATE value (1 connected, 4 disconnected, and so on), and -1 means "no such index". That matches how GetInterfaceCount already uses -1 for "no list". The state is a snapshot from the last enumeration, and the doc comment says so and points at the refresh.

Bounds checking has to sit in one place, because three new readers need it, plus the existing GUID helper. I pull the arithmetic out of GetCurrentInterfaceGuid into a static helper that takes a list and an index. It returns null for a null list, a negative index, or an index at or beyond the count in the first four bytes. An instance wrapper adds the existing rule that nothing is handed out without an open session. GetCurrentInterfaceGuid then becomes a one-line call into that wrapper. Its behaviour for today's inputs is unchanged: with no session, no list, or an index at or past the count it returns null, as it does now. The negative check is new, but the index could never be negative before, and the new selector refuses negative values anyway.

The selector validates through the same helper and leaves the index unchanged on failure. Connect and eNMGetScanList then simply follow the new index. Neither needs a code change, because both already resolve the adapter through GetCurrentInterfaceGuid at call time. I only touch Connect's summary to say that the current interface is the one chosen by selection.

The refresh is the delicate part. I could re-enumerate and keep the index number. But if the list order changes or an earlier adapter disappears, the same number then points at a different adapter. Later connects would silently go through a device the user did not choose. So before freeing the old list, I take the GUID of the current entry and search the new list for it with a 16-byte compare. If it is found, the index moves to wherever that adapter now sits. If it is gone, the index falls back to 0, matching what Init does. I considered storing the selected GUID in a separate field instead. That would duplicate state that the list already holds and would need its own reset rules, so the search at refresh time is simpler.

The order of operations in the refresh matters for failure. I call WlanEnumInterfaces into a local first. If it fails, I return the error and leave m_pInterfaceList and the index exactly as they were, so the manager keeps working with the old snapshot. Only after success do I release the old list with WlanFreeMemory, which is the allocator the field's comment requires, and install the new one. Refresh also needs an open session, and it returns the error code when m_hClientHandle is null rather than enumerating on a null handle.

There is a useful side effect. If Init opened the session but its WlanEnumInterfaces call failed, m_hClientHandle is set while m_pInterfaceList is still null. The refresh then works as a retry: there is no current GUID, the new list is installed, and the index is 0.

Uninit needs one change: when it releases the interface list, it also puts the index back to 0. Otherwise a stale index from an earlier selection survives into the next Init. Init sets 0 itself, so this is only for consistency with the new "current index" query, which reports -1 while no list is held. The Init summary gains a sentence saying the first adapter is only the default. The field gets a comment describing who writes the index now.

Two examples make this concrete. Take a list with count 2: a USB adapter with GUID g1 at index 0 and a built-in adapter g2 at index 1. Today eNMGetScanList reads the GUID at offset 8 from the list, which is g1, and there is no way to reach g2. With the new selector, choosing index 1 succeeds, and the GUID comes from offset 8 + sizeof(_WLAN_INTERFACE_INFO), which is g2. Choosing index 2 or -1 returns WLAN_RET__ERROR and leaves the index at 1. Now unplug the USB adapter and refresh. The new list has count 1 with g2 at index 0. The search finds g2 at 0, the index becomes 0, and the next connect still goes through the built-in adapter. Keeping the number 1 would have been out of range, and every call would have failed.

Callers that only use Init, Connect, eNMGetScanList, GetInterfaceCount and Uninit see no difference. The index starts at 0 as before, GetInterfaceCount still reads the count from the held list, and it still returns -1 after Uninit. Nothing in the scan list format or the connection parameters changes.

A test should pin down several things. The current index is 0 right after Init and -1 after Uninit. Selecting an index outside 0 to count - 1 fails and keeps the previous selection. Description and state return null and -1 for out-of-range indices and for a closed session. After selecting a non-zero adapter and refreshing with an unchanged list, the selection stays on the same GUID. A failing enumeration during refresh leaves GetInterfaceCount unchanged.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private unsafe _WLAN_INTERFACE_INFO_LIST* m_pInterfaceList;
 
+		/// <summary>
+		/// Index into m_pInterfaceList of the adapter that scans and connects use. Init and Uninit
+		/// reset it to the first adapter, SelectInterface changes it, and RefreshInterfaces keeps it
+		/// on the same adapter by GUID.
+		/// </summary>
 		private int m_iCurrentInterfaceIndex;
 
 		/// <summary>
@@ -34,7 +39,7 @@
 		}
 		/// <summary>
 		/// Opens the Native Wifi client session and reads the interface list, whose first interface
-		/// becomes the current one. Uninit releases both.
+		/// becomes the current one. Uninit releases both. SelectInterface picks another adapter.
 		/// </summary>
 		public unsafe _WLAN_RET Init()
 		{
@@ -57,19 +62,87 @@
 		}
 
 		/// <summary>
+		/// Reads the interface list again, so adapters plugged in or removed since Init are seen.
+		/// The current interface stays on the same adapter, found again by GUID; if that adapter is
+		/// gone, the first one becomes current. On failure the old list and choice are kept.
+		/// </summary>
+		public unsafe _WLAN_RET RefreshInterfaces()
+		{
+			_WLAN_INTERFACE_INFO_LIST* interfaceList = null;
+			if (this.m_hClientHandle == null)
+			{
+				return _WLAN_RET.WLAN_RET__ERROR;
+			}
+			if (Module1.WlanEnumInterfaces(this.m_hClientHandle, null, &interfaceList) != 0u)
+			{
+				return _WLAN_RET.WLAN_RET__ERROR;
+			}
+			int newIndex = 0;
+			_GUID* currentGuid = this.GetCurrentInterfaceGuid();
+			if (currentGuid != null)
+			{
+				int count = *(int*)interfaceList;
+				for (int i = 0; i < count; i++)
+				{
+					if (SameGuid((byte*)currentGuid, InterfaceEntryAt(interfaceList, i)))
+					{
+						newIndex = i;
+						break;
+					}
+				}
+			}
+			if (this.m_pInterfaceList != null)
+			{
+				Module1.WlanFreeMemory(this.m_pInterfaceList);
+			}
+			this.m_pInterfaceList = interfaceList;
+			this.m_iCurrentInterfaceIndex = newIndex;
+			return _WLAN_RET.WLAN_RET__SUCCESS;
+		}
+
+		/// <summary>
 		/// GUID of the current interface, or null when no session is open or the list has no such
 		/// interface.
 		/// </summary>
 		private unsafe _GUID* GetCurrentInterfaceGuid()
 		{
-			_WLAN_INTERFACE_INFO_LIST* interfaceList = this.m_pInterfaceList;
-			if (this.m_hClientHandle == null || interfaceList == null || this.m_iCurrentInterfaceIndex >= *(int*)interfaceList)
+			// Each WLAN_INTERFACE_INFO entry starts with the interface GUID.
+			return (_GUID*)this.GetInterfaceEntry(this.m_iCurrentInterfaceIndex);
+		}
+
+		/// <summary>
+		/// Entry at index in the held list, or null when no session is open or index is outside
+		/// the list.
+		/// </summary>
+		private unsafe byte* GetInterfaceEntry(int index)
+		{
+			if (this.m_hClientHandle == null)
 			{
 				return null;
 			}
-			// The WLAN_INTERFACE_INFO entries follow the 8-byte header; each starts with the
-			// interface GUID.
-			return (_GUID*)((byte*)interfaceList + 8 + this.m_iCurrentInterfaceIndex * sizeof(_WLAN_INTERFACE_INFO));
+			return InterfaceEntryAt(this.m_pInterfaceList, index);
+		}
+
+		private static unsafe byte* InterfaceEntryAt(_WLAN_INTERFACE_INFO_LIST* interfaceList, int index)
+		{
+			if (interfaceList == null || index < 0 || index >= *(int*)interfaceList)
+			{
+				return null;
+			}
+			// The WLAN_INTERFACE_INFO entries follow the 8-byte header.
+			return (byte*)interfaceList + 8 + index * sizeof(_WLAN_INTERFACE_INFO);
+		}
+
+		private static unsafe bool SameGuid(byte* first, byte* second)
+		{
+			for (int i = 0; i < 16; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -124,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Connects the current interface with the stored profile of that name.
+		/// Connects the current interface, as chosen with SelectInterface, with the stored profile
+		/// of that name.
 		/// </summary>
 		public unsafe _WLAN_RET Connect(string profile)
 		{
@@ -193,6 +267,7 @@
 			{
 				Module1.WlanFreeMemory(this.m_pInterfaceList);
 				this.m_pInterfaceList = null;
+				this.m_iCurrentInterfaceIndex = 0;
 			}
 			// If closing the session fails, the handle is kept, so a later call retries the close.
 			// What the earlier steps released is nulled, so that retry does not release it again.
@@ -221,6 +296,67 @@
 		}
 
 		/// <summary>
+		/// Index of the adapter that scans and connects use, or -1 when no interface list is held.
+		/// </summary>
+		public unsafe int GetCurrentInterfaceIndex()
+		{
+			if (this.m_pInterfaceList == null)
+			{
+				return -1;
+			}
+			return this.m_iCurrentInterfaceIndex;
+		}
+
+		/// <summary>
+		/// Makes the adapter at index the current one for later scans and connects. An index
+		/// outside 0 to GetInterfaceCount() - 1 is refused and leaves the choice unchanged.
+		/// </summary>
+		public unsafe _WLAN_RET SelectInterface(int index)
+		{
+			if (this.GetInterfaceEntry(index) == null)
+			{
+				return _WLAN_RET.WLAN_RET__ERROR;
+			}
+			this.m_iCurrentInterfaceIndex = index;
+			return _WLAN_RET.WLAN_RET__SUCCESS;
+		}
+
+		/// <summary>
+		/// Adapter description as Windows reports it, or null for an index outside the list.
+		/// </summary>
+		public unsafe string GetInterfaceDescription(int index)
+		{
+			byte* entry = this.GetInterfaceEntry(index);
+			if (entry == null)
+			{
+				return null;
+			}
+			// strInterfaceDescription, a null-terminated WCHAR[256], follows the 16-byte GUID.
+			char* description = (char*)(entry + 16);
+			int length = 0;
+			while (length < 256 && description[length] != '\0')
+			{
+				length++;
+			}
+			return new string(description, 0, length);
+		}
+
+		/// <summary>
+		/// WLAN_INTERFACE_STATE of the adapter (1 = connected, 4 = disconnected) as of the last
+		/// Init or RefreshInterfaces, or -1 for an index outside the list.
+		/// </summary>
+		public unsafe int GetInterfaceState(int index)
+		{
+			byte* entry = this.GetInterfaceEntry(index);
+			if (entry == null)
+			{
+				return -1;
+			}
+			// isState follows the description, at 16 + 256 * 2 = 528.
+			return *(int*)(entry + 528);
+		}
+
+		/// <summary>
 		/// Takes the address of a pointer-sized slot. It deletes what the slot points to and zeroes
 		/// the slot, so a second call finds 0 and does nothing.
 		/// </summary>
